Road tiles are placed relative to list neighbours rather than to the tile actually at the front of the road, which breaks in several ways. With prefabs of different lengths, the first batch leaves gaps or overlaps. A tile spawned after some relocations lands on a tile that is already there. A tile passed out of list order barely moves. Spawning into an empty list crashes. Extra tiles reuse an existing name.

Every new or relocated tile should join the road at the true front, so the road stays continuous. Relocating an unlisted tile should not crash, and every spawned tile should get its own name.

The spawner has two ways of deciding where a tile goes, and neither looks at where the road actually ends. The first batch uses the prefab's own connection point position multiplied by the loop index. Later tiles, both newly spawned ones and relocated ones, use the connection point of a list neighbour. For spawnAdditionalTile that is the last element. For relocateTileToTopStack it is the element before the passed tile, wrapping from index 0 to the last index. Both quietly assume that list order matches road order and that every tile is the same length.

The multiplication in spawnFirstTiles only works when every prefab returned by GameDataContainer.instance.getTile() has the same connection point. The prefab is fetched again on every iteration, so the pool may well mix lengths. Say the picks have connection points at z 30, 50 and 30. The current lines put tile 0 at 0 (30 long), tile 1 at 50 times 1, which is 50, leaving a 20 unit hole, and tile 2 at 30 times 2, which is 60, right inside tile 1, which spans 50 to 100. The correct chain is 0, 30 and 80: each tile starts where the one before it ends.

spawnAdditionalTile has three separate problems. It reads tiles[Count - 1] through a byte cast, so an empty list gives index 255 and throws, and a list longer than 256 would wrap. It names the new tile "Tile_" plus lastIndex, which is the name the previous last tile already has. Most importantly, the last list element is only the front of the road before any relocation has happened. Take A, B, C laid end to end. Once A passes and is moved behind C, A is the front. A new tile D is then put at C's connection point, which is exactly where A now sits.

relocateTileToTopStack has the same blind spot. The ring trick works only while tiles are passed strictly in list order. If B is recycled before A, for example because a trigger disabled it early, it goes to A's connection point. Laid end to end, that is where B already is, so it does not move at all. Once D has been appended, the wrap from index 0 to the last index also points at the wrong tile. A tile that is not in the list at all gets index -1, which makes topIndex -2 and an index exception.

The common cause is that the spawner infers the front of the road instead of remembering it. I want it to keep a reference to the tile on top of the stack, the one most recently placed furthest ahead. That reference is updated whenever a tile is spawned or relocated. Both operations then place the tile at that top tile's connection point and make it the new top. This one rule covers the first batch, later spawns and recycling, so the three placement formulas collapse into one.

Another option would be to keep the index arithmetic and insert new tiles into the list right after the current front, so list order keeps matching road order. That still gives the wrong answer for tiles passed out of order. It would also make the list order carry meaning that the master and the motor probably don't expect, since the comment says the list order itself never changes. Tracking the top tile directly keeps the list as a plain pool, and the worked case A, B, C still comes out the same. A goes behind C and becomes top, B goes behind A, and C goes behind B.

spawnFirstTiles becomes a loop over spawnAdditionalTile. That gives it the same chaining and the same naming. When nothing has been placed yet, the position falls back to the world origin, so with the usual call on an empty list the first tile still lands at 0, as it does today. With every connection point at (0, 0, 30), the results are unchanged: 0, 30, 60. This relies on the connection point's world position reflecting the instance that was just placed. Instantiate sets the position, and assigning the parent keeps world space, so reading getTileConnectionPoint().position right after spawning gives the end of that tile. In the mixed example the new lines give 0, 30 and 80.

Naming moves from the loop index to a counter of spawned tiles. The counter starts at 0, so the first batch is still called Tile_0, Tile_1 and so on. A later spawn continues the sequence instead of repeating the last name. spawnTile now returns the BaseTile it created. It is private, so only this class sees the new signature.

initializeTilesModule has to clear the top reference and the counter. If the master initializes a fresh spawner it changes nothing. If the module is re-initialized, it must not chain from a stale tile. The header comment is rewritten because its description of relocation through the previous list element becomes false.

The top reference can become invalid. removeTileFromList may take the top tile out, and Unity objects can be destroyed behind the spawner's back. For both cases I look the top up lazily. When the reference is null, and Unity's equality operator treats a destroyed object as null, I scan the list for the tile whose connection point has the greatest z and use that. Z is the axis the file already describes as the road direction. The motor probably moves tiles along that axis without reordering them, so the furthest connection point is the front. That holds until tiles start turning, which nothing here supports. The scan skips null entries. If no usable tile remains, the origin is used. Because of this fallback, spawnAdditionalTile on an empty list places a tile at 0 instead of throwing, and removing the top tile no longer leaves new tiles chaining from something outside the list.

A single tile in the ring used to be relocated to its own connection point, since index 0 wrapped to index 0. With the new rule that tile is its own top, so it is still moved forward by its own length, and I don't special-case it. A tile that is not in the list is now placed behind the top like any other instead of throwing. It becomes the top without being added to the list, which matches how the method never touched list membership before. The reactivation of inactive tiles and the topStackTileSpawnPos field stay as they are. preventTileFromLeaving still calls relocateTileToTopStack with tiles[0] and needs nothing new.

For the callers in the master nothing changes in signature. initializeTilesModule, spawnFirstTiles(poolSize) and relocateTileToTopStack(tile) compile and behave the same for uniform tiles passed in order. What changes is the behaviour in the cases that were wrong: mixed lengths, out-of-order recycling, spawning after recycling, spawning into an empty list, and duplicate names. Calling spawnFirstTiles a second time now continues the road instead of stacking a second batch at the origin.

A test should build prefabs with connection points at 30 and 50 and check that the first batch lands at 0, 30 and 80. It should also check that after relocating A in an A, B, C ring, a spawned D lands at A's connection point and not on A. Relocating B before A should move B behind C. Removing the top tile and then spawning should chain from the furthest remaining tile. Spawning into an empty list should put the tile at the origin. Spawned names should run Tile_0, Tile_1, Tile_2 and Tile_3 with no repeats.

@@ -1,10 +1,11 @@
 /*
  * Creates road tiles from prefabs picked by GameDataContainer.getTile, parents them under the
  * master's tilesParent and appends them to the master's tiles list, which the motor then moves.
- * The first batch is laid end to end along z. After that, relocateTileToTopStack moves a passed
- * tile to the connection point of the tile before it in the list, wrapping from the first tile to
- * the last, so the list acts as a ring. initializeTilesModule must run before any spawning,
- * because it caches tilesParent.
+ * The spawner remembers the tile on top of the stack, the one placed furthest ahead. Every new
+ * tile, the first batch included, is laid at that tile's connection point, so tiles of different
+ * lengths follow each other end to end along z. relocateTileToTopStack moves a passed tile to the
+ * same spot and makes it the new top, whatever its index in the list. initializeTilesModule must
+ * run before any spawning, because it caches tilesParent and resets the top of the stack.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,8 @@
         private GameObject tilePrefab;
         private Transform tilesParent;
         private Vector3 topStackTileSpawnPos;
+        private BaseTile topStackTile;
+        private int spawnedTilesCount;
 
         public TilesMaster tilesMaster
         {
@@ -42,6 +45,8 @@
         {
             tilesMaster = master;
             tilesParent = tilesMaster.getTilesParent();
+            topStackTile = null;
+            spawnedTilesCount = 0;
         }
 
         public void updateTilesModule() { }
@@ -55,15 +60,11 @@
             byte i = 0;
             for(i = 0; i < amount; i++)
             {
-                // The prefab is fetched again for each tile.
-                tilePrefab = GameDataContainer.instance.getTile().gameObject;
-                
-                BaseTile tilePrefabRef = tilePrefab.GetComponent<BaseTile>();
-                // Position is the prefab's connection point position scaled by the index. With the
-                // point at (0, 0, 30), tiles land at z 0, 30, 60 and so on.
-                Vector3 position = tilePrefabRef.getTileConnectionPoint().position * i;
-
-                spawnTile(tilePrefab, position, "Tile_" + i);
+                // The prefab is fetched again for each tile, so prefabs of different lengths can
+                // follow each other. Each tile starts at the connection point of the tile spawned
+                // just before it, the first one at the world origin when no tile exists yet. With
+                // every connection point at (0, 0, 30), tiles land at z 0, 30, 60 and so on.
+                spawnAdditionalTile();
             }
         }
 
@@ -74,13 +75,12 @@
         {
             tilePrefab = GameDataContainer.instance.getTile().gameObject;
 
-            // Needs at least one tile in the list. The new tile goes at the last tile's connection
-            // point.
-            byte lastIndex = (byte)(tilesMaster.tiles.Count - 1);
-            BaseTile lastTile = tilesMaster.tiles[lastIndex];
-            Vector3 position = lastTile.getTileConnectionPoint().position;
-
-            spawnTile(tilePrefab, position, "Tile_" + lastIndex);
+            // The new tile goes at the connection point of the tile on top of the stack, or at the
+            // world origin when no tile has been placed yet. It then becomes the new top.
+            Vector3 position = getTopStackSpawnPosition();
+
+            topStackTile = spawnTile(tilePrefab, position, "Tile_" + spawnedTilesCount);
+            spawnedTilesCount++;
         }
 
         public void removeTileFromList(BaseTile tile)
@@ -88,6 +88,12 @@
             if(tilesMaster.tiles.Contains(tile))
             {
                 tilesMaster.tiles.RemoveAt(tilesMaster.tiles.IndexOf(tile));
+            }
+
+            // The next placement looks up the furthest remaining tile instead of a removed one.
+            if(tile == topStackTile)
+            {
+                topStackTile = null;
             }
         }
 
@@ -97,13 +103,12 @@
         /// <param name="tile"></param>
         public void relocateTileToTopStack(BaseTile tile)
         {
-            int currentIndex = tilesMaster.tiles.IndexOf(tile);
             // Worked case with tiles A, B, C: A is passed and goes behind C, then B goes behind A,
-            // then C behind B. The list order itself never changes.
-            int topIndex = (currentIndex == 0) ? tilesMaster.tiles.Count - 1 : currentIndex - 1;
-
-            topStackTileSpawnPos = tilesMaster.tiles[topIndex].getTileConnectionPoint().position;
+            // then C behind B. A tile passed out of list order, or after extra tiles were spawned,
+            // still goes behind whichever tile is on top. The list order itself never changes.
+            topStackTileSpawnPos = getTopStackSpawnPosition();
             tile.transform.position = topStackTileSpawnPos;
+            topStackTile = tile;
 
             // Reactivates tiles that were switched off, for example by TilesTrigger's
             // disableAndRelocate.
@@ -128,7 +133,7 @@
         /// <param name="tilePrefab"></param>
         /// <param name="position"></param>
         /// <param name="name"></param>
-        private void spawnTile(GameObject tilePrefab, Vector3 position, string name)
+        private BaseTile spawnTile(GameObject tilePrefab, Vector3 position, string name)
         {
             GameObject newTile = MonoBehaviour.Instantiate(tilePrefab, position, Quaternion.identity);
 
@@ -136,7 +141,55 @@
             // Assigning parent keeps the world position given to Instantiate.
             newTile.transform.parent = tilesParent;
 
-            addTileToList(newTile.GetComponent<BaseTile>());
+            BaseTile newTileRef = newTile.GetComponent<BaseTile>();
+            addTileToList(newTileRef);
+
+            return newTileRef;
+        }
+
+        /// <summary>
+        /// Punkt połączenia kafelka na wierzchu stosu, albo środek świata gdy nie ma kafelków
+        /// </summary>
+        private Vector3 getTopStackSpawnPosition()
+        {
+            // A removed or destroyed top tile is replaced by the furthest tile still in the list.
+            if (topStackTile == null)
+            {
+                topStackTile = findFurthestTile();
+            }
+
+            if (topStackTile == null)
+            {
+                return Vector3.zero;
+            }
+
+            return topStackTile.getTileConnectionPoint().position;
+        }
+
+        /// <summary>
+        /// Kafelek, którego punkt połączenia leży najdalej na osi Z
+        /// </summary>
+        private BaseTile findFurthestTile()
+        {
+            BaseTile furthestTile = null;
+            float furthestZ = float.MinValue;
+
+            foreach (BaseTile tile in tilesMaster.tiles)
+            {
+                if (tile == null)
+                {
+                    continue;
+                }
+
+                float connectionPointZ = tile.getTileConnectionPoint().position.z;
+                if (connectionPointZ > furthestZ)
+                {
+                    furthestZ = connectionPointZ;
+                    furthestTile = tile;
+                }
+            }
+
+            return furthestTile;
         }
 
         /// <summary>
